PdfLaunchAction exposes a single file name, although a launch action stores the target in two places: the general /F entry and the /Win dictionary. Setting FileName puts the same text in both, and reading it returns the /Win name whenever there is one, so a differing /F name can be neither seen nor written. Windows and other viewers often need different paths. Let callers read and write each name on its own, as PortableFileName for /F and WindowsFileName for /Win. FileName must keep behaving exactly as it does today, and Parameters must be unaffected.

A launch action has two homes for its target. One is the /F entry on the action itself, the other is the /F inside the /Win dictionary. The class knows about both, but it offers callers only FileName, which blends them into one value. That blend is convenient when the names agree and lossy when they do not.

The reading side shows the loss first. The getter looks in /Win, and only when that yields an empty string does it go on to the action's own /F. So once /Win holds a name, the general name is unreachable through this class, and a caller has no hint that a second, different name exists.

The writing side loses more. The setter stores the value under /F and then mirrors it into /Win. The comment there gives an honest reason: the getter checks /Win first and would otherwise return an older name. The consequence is that any assignment flattens two names into one, and no sequence of assignments to FileName can produce an action in which they differ.

This matters because the two entries are not meant to hold the same kind of text. The PDF specification describes the general entry as a file specification, where path components are separated by forward slashes, while the name in /Win is an ordinary Windows path. One string cannot be right in both places as soon as a drive letter or a directory is involved.

Take an opened document whose /Win has /F set to C:\Tools\view.exe and whose action-level /F is a dictionary with /F set to /C/Tools/view.exe. Today FileName returns C:\Tools\view.exe and nothing returns the other. With the new properties, WindowsFileName gives C:\Tools\view.exe, PortableFileName gives /C/Tools/view.exe, and FileName still gives C:\Tools\view.exe.

Now suppose a caller wants to correct only the general name in that document, to /C/Apps/view.exe. Today the only route is to assign FileName, which also overwrites the Windows path with the forward-slash form. Afterwards, assigning PortableFileName changes the action's /F and leaves /Win at C:\Tools\view.exe. FileName then still reports the Windows path, which is right, since its order of preference has not moved.

I considered having the FileName setter translate the path, writing a slash form to /F and the Windows form to /Win. I reject that because it changes what existing callers get in their saved files, and because guessing whether a string is a Windows path, a relative name or already a file specification goes wrong quietly. Callers know which form they hold, so they should say so.

Another route is to change the preference order or make the setter write only one entry. The first would change which name existing callers read when the two differ, and the second, if /F were the one entry written, would break the promise that a name just assigned is the name read back, which the mirroring exists to keep. Two additional properties leave that promise alone and put the new ability beside it.

Inside the class I want each storage place handled once. PortableFileName owns the /F lookup, including the rule that a dictionary under /F is consulted through its own /F entry and that a direct value is read only when /F is not a dictionary. WindowsFileName owns the /Win lookup. FileName becomes a thin combination: read the Windows name and fall back to the portable one when it is empty, write the portable name and then the Windows one. That is the same order of reads and writes as before, so its results do not move.

The two new getters deliberately do not fall back to each other. If WindowsFileName returned the general name when /Win has none, a caller could not tell whether a Windows name is actually stored, and that is precisely the question it is there to answer. Each returns an empty string when its own entry is absent, which matches how FileName already reports a missing name.

Parameters needs a thought, because it lives in /Win under /P, the dictionary WindowsFileName writes to. The setter reuses an existing /Win and replaces only its /F, so a stored /P survives, and I state that next to the assignment. The reverse deserves a word in the documentation too: parameters accompany the Windows name, so an action given only PortableFileName has no place in /F for them. I describe that on Parameters without altering what it does.

Compatibility looks straightforward. PdfAction wraps loaded dictionaries by calling the constructor that takes the dictionary, and that call is unaffected. Code that assigns or reads FileName compiles as it did and stores and returns the same values. The only thing a caller can notice is the pair of extra properties. The base class probably has no members with these names, though that is worth a glance when building.

Several comments must follow the code. The note about mirroring belongs with the FileName setter, since that is where both places are now written together, and the description at the top of the file has to explain which property touches which entry. The class summary, which only repeats the class name, is the natural spot to tell callers when to use the one combined name and when to use the two separate ones.

Tests should pin the separation and the unchanged blend. Assign different values to PortableFileName and WindowsFileName, and check that each reads back its own and that FileName gives the Windows one. Assign only PortableFileName on a fresh action, and check that WindowsFileName is empty and FileName falls back. Assign FileName after the two differ, and check that both now hold the new value. Finally, set Parameters, then WindowsFileName, and check that the parameters are still there; and load an action whose /F is a plain string, to confirm PortableFileName reads it directly.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Launch action and keeps the target file name in two places: a file specification
- * dictionary under /F and a /Win dictionary. FileName reads /Win first and then falls back to /F,
+ * Wraps a Launch action, which keeps the target file name in two places: a file specification
+ * dictionary under /F and a /Win dictionary. PortableFileName works on /F alone and WindowsFileName
+ * on /Win alone, so the two names may differ. FileName reads /Win first and then falls back to /F,
  * while its setter writes both, so either read path finds the value. Parameters lives only in /Win
  * under /P. NewWindow is a boolean stored directly on the action.
  */
@@ -10,7 +11,8 @@
 namespace Mivoza.Pdf.Actions
 {
     /// <summary>
-    /// PdfLaunchAction
+    /// Represents a launch action. The target can be named once for all viewers through FileName,
+    /// or separately through PortableFileName and WindowsFileName when the paths differ.
     /// </summary>
     public class PdfLaunchAction : PdfAction
     {
@@ -27,37 +29,54 @@
         { }
 
         /// <summary>
-        /// Gets or sets the file name.
+        /// Gets or sets the file name for all viewers at once. Reading prefers WindowsFileName and
+        /// falls back to PortableFileName; writing replaces both.
         /// </summary>
         public string FileName
         {
             get
             {
-                string fileName = "";
-
                 // Lookup order is /Win's /F first; an empty or absent value there moves on to the
-                // /F checks below.
-                PdfCosDictionary win = CosAction[PdfNames.Win] as PdfCosDictionary;
-
-                if (win != null)
-                {
-                    fileName = win.ExtractRegistry("/F", "");
-                }
+                // action's own /F.
+                string fileName = WindowsFileName;
 
                 if (fileName == "")
                 {
-                    // When /F is a dictionary, only its own /F entry is used. /F is read as a
-                    // direct entry on the action only when /F is not a dictionary.
-                    PdfCosDictionary f = CosAction[PdfNames.F] as PdfCosDictionary;
+                    fileName = PortableFileName;
+                }
 
-                    if (f != null)
-                    {
-                        fileName = f.ExtractRegistry("/F", "");
-                    }
-                    else
-                    {
-                        fileName = CosAction.ExtractRegistry("/F", "");
-                    }
+                return fileName;
+            }
+            set
+            {
+                // The name is mirrored into /Win because the getter checks /Win first and would
+                // otherwise still return an older name stored there.
+                PortableFileName = value;
+                WindowsFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name stored under the action's own /F, which is meant for viewers
+        /// on any platform. The /Win dictionary is neither read nor written.
+        /// </summary>
+        public string PortableFileName
+        {
+            get
+            {
+                string fileName = "";
+
+                // When /F is a dictionary, only its own /F entry is used. /F is read as a
+                // direct entry on the action only when /F is not a dictionary.
+                PdfCosDictionary f = CosAction[PdfNames.F] as PdfCosDictionary;
+
+                if (f != null)
+                {
+                    fileName = f.ExtractRegistry("/F", "");
+                }
+                else
+                {
+                    fileName = CosAction.ExtractRegistry("/F", "");
                 }
 
                 return fileName;
@@ -77,9 +96,31 @@
                 }
 
                 f[PdfNames.F] = new PdfCosString(value);
+            }
+        }
 
-                // The name is mirrored into /Win because the getter checks /Win first and would
-                // otherwise still return an older name stored there.
+        /// <summary>
+        /// Gets or sets the file name stored in the /Win dictionary, which is meant for viewers on
+        /// Windows. The action's own /F is neither read nor written.
+        /// </summary>
+        public string WindowsFileName
+        {
+            get
+            {
+                string fileName = "";
+
+                PdfCosDictionary win = CosAction[PdfNames.Win] as PdfCosDictionary;
+
+                if (win != null)
+                {
+                    fileName = win.ExtractRegistry("/F", "");
+                }
+
+                // "" means no Windows name is stored; only FileName falls back to /F.
+                return fileName;
+            }
+            set
+            {
                 PdfCosDictionary win = CosAction[PdfNames.Win] as PdfCosDictionary;
 
                 if (win == null)
@@ -89,12 +130,14 @@
                     CosAction[PdfNames.Win] = win;
                 }
 
+                // Only /F is replaced, so a /P already stored in /Win by Parameters is kept.
                 win[PdfNames.F] = new PdfCosString(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the parameters.
+        /// Gets or sets the parameters. They are stored in the /Win dictionary only, so they
+        /// accompany WindowsFileName and not PortableFileName.
         /// </summary>
         public string Parameters
         {
